When the 2.43 update recomputes grid salaries and finds no matching OUG 57 grid row for a person or placement, it overwrites the stored grid salary with 0, so a gap in the nomenclatures wipes out a figure that may have been right. We want the stored grid salary to survive a lookup that finds nothing. For management functions the execution and management figures should be kept or replaced independently, and one must never stand in for the other. Rows that do match must get the same values as today, and an empty stored figure should still become 0.

The two lookup methods, GetSalariuGrila and GetSalariuGrilaConducere, both end in a null-conditional read followed by `?? 0`. A missing grid row and a grid row whose value is zero therefore look exactly the same to whoever calls them. The calling code cannot tell that the search failed, so it has no chance to react to it.

Both Calculeaza methods then assign that result straight to SalariuGrilaOUG57. For a person whose function, grade, studies and seniority have no counterpart among the grid rows, the stored amount is replaced by 0. According to the header comment, each row next goes through ComputeSalary and an Update, so the zero probably feeds the rest of the salary computation and ends up in the saved record.

This is easy to run into. The default branch of GetSalariuGrila needs grade, studies and seniority to be equal, among other keys, and the comment above it says that a null key matches only a null column. One incomplete nomenclature entry or one unset field on a person is enough. A zero salary is a much stronger statement than "the grid has no entry for this combination", and an updater should not make that statement on its own.

Management functions have a second form of the problem. Today the execution value is written into SalariuGrilaOUG57, copied to SalariuGrilaOUG57Executie, and then SalariuGrilaOUG57 is overwritten with the management value. If the execution row is missing, Executie becomes 0. If the management row is missing, the salary becomes 0. Either failure destroys a different figure, and the two can happen separately.

My approach is to let the lookups say that they found nothing. Both return `decimal?` and drop the `?? 0`, so a missing row yields null while a found row yields its value. The decision about what to do with null moves to a small helper, SalariuGrilaSauExistent, which takes the grid value and the stored value and returns the first one that is present, or 0 when neither is.

I considered keeping the `decimal` return type and treating 0 as "not found". It would need fewer changes, but it would also ignore a row that really exists and carries 0, which is a different case. The request is about lookups that find no row, so a matched row should win whatever it holds. If GetGrila returns 0 for a gradation it does not know, that zero is still stored as it is now; whether it does so is something to check separately.

I also considered passing the stored value into the lookups as a default. That would mix reading the grid with the policy for the row being updated, and the management case would need two different defaults threaded through two signatures. Skipping the whole row when a lookup fails is worse still, because a manager whose execution row exists would lose that perfectly good new value.

The order of assignments in the management branch needs care. If I kept the present sequence and only guarded the second assignment, SalariuGrilaOUG57 would already contain the execution value by the time the management lookup came back empty. The manager would silently end up with execution pay in the main field. So I keep the execution result in a local and write each field once, from its own lookup and its own stored value.

Take an ordinary placement with a stored SalariuGrilaOUG57 of 5200 and no matching row. Under the present lines `y?.GetGrila(idGradatie) ?? 0` gives 0, and 0 replaces 5200. Under the new lines the lookup gives null, the helper falls through to the stored value, and the field stays at 5200. If a row does match and gives 5500, both versions store 5500.

Now take a manager with 7400 in SalariuGrilaOUG57 and 5200 in SalariuGrilaOUG57Executie, where the execution grid gives 5500 but the management grid has no row. Today the result is 5500 in Executie and 0 in the main field. With the new lines Executie becomes 5500 and the main field remains 7400. In the opposite case, with a management row of 7800 and no execution row, today's outcome is 0 and 7800, and the new one is 5200 and 7800.

A stored figure that is itself empty is the remaining edge. Nothing useful can be kept there, and today such a record ends with 0. The helper finishes with `?? 0`, so that stays true and the later computation does not start receiving nulls it did not receive before. Declaring both helper parameters as `decimal?` also means it works whether the row properties are nullable or not, since a plain decimal converts implicitly.

There is a cost to accept: a kept figure may be stale, because it was not confirmed by the current grid. I think that is the better failure. A stored amount has some origin a user can check, whereas a zero erases the only trace of it. The copying of IDNomVechimeInvatamantL153 into the OUG57 seniority field for category 1 still happens before the lookup, match or no match, because the lookup depends on it.

The comments have to follow the behaviour. The one next to GetGrila says that a missing row yields 0, and the one in CalculeazaSalariuPersoana warns about the order of two assignments that no longer depend on each other. Both would become false, so I reword the first and replace the second with a note on why the two fields fall back separately. The header gains a sentence about the kept value. None of the methods whose signatures change has an access modifier, so they are private and the new return type stays inside the class.

A test should pin down four outcomes for a person and again for a placement, since the logic is written twice: a matching row replaces the stored value, a missing row keeps it, a missing row with an empty stored value gives 0, and a matching row that holds 0 stores 0. For management functions it should cover each of the two lookups failing alone, and assert in particular that the main field never receives the execution value.

@@ -4,7 +4,9 @@
  * valid on that date, then sends each person and each placement through a Calculeaza method,
  * ComputeSalary and an Update. The list fields are shared state, so the lookup helpers only work
  * after RunDataUpdater has filled them. For a management function the execution grid value is kept
- * and the management grid value becomes the salary. SqlCEQuery_2_43 rewrites the NomLegislatie
+ * and the management grid value becomes the salary. A lookup that finds no grid row leaves the
+ * stored grid salary in place, and only an empty stored value becomes 0. The execution and the
+ * management values are kept or replaced independently. SqlCEQuery_2_43 rewrites the NomLegislatie
  * dates and removes the Modificare entry for 2.43.0.
  */
 using System;
@@ -69,9 +71,10 @@
         /// Categories 2, 3, 4 and 8 treat idFunctie as a nondidactic grid id and derive both the
         /// function id and the studies id from it. All other categories match all five keys as
         /// given. The helpers run inside the lambda, so they search the nondidactic lists again for
-        /// every grid row tested.
-        /// </summary>
-        decimal GetSalariuGrila(int idCategorie, int idFunctie, int? idGradDidactic, int? idStudii, int? idVechime, int idGradatie)
+        /// every grid row tested. Returns null when no grid row matches, so that callers can tell a
+        /// missing row from a row whose value is 0.
+        /// </summary>
+        decimal? GetSalariuGrila(int idCategorie, int idFunctie, int? idGradDidactic, int? idStudii, int? idVechime, int idGradatie)
         {
             switch (idCategorie)
             {
@@ -83,8 +86,8 @@
                     var x = grilaOug57.FirstOrDefault(row => row.IDNomCategorieAngajare == idCategorie && row.IDNomFunctie == GetIdFunctieNonDidactic(idFunctie)
                         && row.IDNomStudii == GetIdStudiiNedidactic(idFunctie));
                     // GetGrila picks the column for the gradation, and a missing grid row yields
-                    // 0.
-                    return x?.GetGrila(idGradatie) ?? 0;
+                    // null.
+                    return x?.GetGrila(idGradatie);
                 }
                 default:
                 { 
@@ -92,7 +95,7 @@
                     // seniority matches only grid rows where that column is also null.
                     var y = grilaOug57.FirstOrDefault(row => row.IDNomCategorieAngajare == idCategorie && row.IDNomFunctie == idFunctie
                         && row.IDNomGradDidactic == idGradDidactic && row.IDNomStudii == idStudii && row.IDNomVechimeInvatamant == idVechime);
-                    return y?.GetGrila(idGradatie) ?? 0;
+                    return y?.GetGrila(idGradatie);
                 }
             }
         }
@@ -100,16 +103,27 @@
         /// <summary>
         /// Category 1 matches on the studies id it is given. Other categories derive studies from
         /// the nondidactic grid row whose id is idFunctie, and a null idFunctie gives studies 0.
-        /// </summary>
-        decimal GetSalariuGrilaConducere(int idCategorie, int idFunctieConducere, int idStudii, int? idFunctie)
+        /// Returns null when no management grid row matches.
+        /// </summary>
+        decimal? GetSalariuGrilaConducere(int idCategorie, int idFunctieConducere, int idStudii, int? idFunctie)
         {
             switch (idCategorie)
             {
                 case 1:
-                    return grilaOug57Conducere.FirstOrDefault(row => row.IDNomFunctieConducere == idFunctieConducere && row.IDNomStudii == idStudii)?.NomSalariuGrilaConducereValue ?? 0;
+                    return grilaOug57Conducere.FirstOrDefault(row => row.IDNomFunctieConducere == idFunctieConducere && row.IDNomStudii == idStudii)?.NomSalariuGrilaConducereValue;
                 default:
-                    return grilaOug57Conducere.FirstOrDefault(row => row.IDNomFunctieConducere == idFunctieConducere && row.IDNomStudii == GetIdStudiiNedidactic(idFunctie))?.NomSalariuGrilaConducereValue ?? 0;
-            }
+                    return grilaOug57Conducere.FirstOrDefault(row => row.IDNomFunctieConducere == idFunctieConducere && row.IDNomStudii == GetIdStudiiNedidactic(idFunctie))?.NomSalariuGrilaConducereValue;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the value to store in a grid salary field. A value found in the grid always wins,
+        /// even when it is 0. Without one the stored value is kept, and an empty stored value
+        /// becomes 0.
+        /// </summary>
+        decimal SalariuGrilaSauExistent(decimal? salariuGrila, decimal? salariuExistent)
+        {
+            return salariuGrila ?? salariuExistent ?? 0;
         }
 
         /// <summary>
@@ -125,13 +139,18 @@
                 persoana.IDNomVechimeInvatamantOUG57 = persoana.IDNomVechimeInvatamantL153;
             }
 
-            persoana.SalariuGrilaOUG57 = GetSalariuGrila(persoana.IDNomCategorieAngajare ?? 0, persoana.IDNomFunctie ?? 0, persoana.IDNomGradDidactic, persoana.IDNomStudii, persoana.IDNomVechimeInvatamantOUG57, persoana.IdNomGradatie ?? 0);
-            // The execution value is saved before being overwritten. Reversing the two assignments
-            // would store the management value in both fields.
+            var salariuExecutie = GetSalariuGrila(persoana.IDNomCategorieAngajare ?? 0, persoana.IDNomFunctie ?? 0, persoana.IDNomGradDidactic, persoana.IDNomStudii, persoana.IDNomVechimeInvatamantOUG57, persoana.IdNomGradatie ?? 0);
             if (NomenclatoareHelper.IsFunctieDeConducere(persoana.IdNomFunctieConducere))
             {
-                persoana.SalariuGrilaOUG57Executie = persoana.SalariuGrilaOUG57;
-                persoana.SalariuGrilaOUG57 = GetSalariuGrilaConducere(persoana.IDNomCategorieAngajare ?? 0, persoana.IdNomFunctieConducere.Value, persoana.IDNomStudii ?? 0, persoana.IDNomFunctie);
+                // Each field falls back on its own stored value. Writing the execution value to
+                // SalariuGrilaOUG57 first would let it pass for a missing management value.
+                var salariuConducere = GetSalariuGrilaConducere(persoana.IDNomCategorieAngajare ?? 0, persoana.IdNomFunctieConducere.Value, persoana.IDNomStudii ?? 0, persoana.IDNomFunctie);
+                persoana.SalariuGrilaOUG57Executie = SalariuGrilaSauExistent(salariuExecutie, persoana.SalariuGrilaOUG57Executie);
+                persoana.SalariuGrilaOUG57 = SalariuGrilaSauExistent(salariuConducere, persoana.SalariuGrilaOUG57);
+            }
+            else
+            {
+                persoana.SalariuGrilaOUG57 = SalariuGrilaSauExistent(salariuExecutie, persoana.SalariuGrilaOUG57);
             }
         }
 
@@ -148,11 +167,17 @@
                 incadrare.IDNomVechimeInvatamantOUG57 = incadrare.IDNomVechimeInvatamantL153;
             }
 
-            incadrare.SalariuGrilaOUG57 = GetSalariuGrila(categorie, incadrare.IDNomFunctie ?? 0, incadrare.IDNomGradDidactic, incadrare.IDNomStudii, incadrare.IDNomVechimeInvatamantOUG57, incadrare.IdNomGradatie ?? 0);
+            var salariuExecutie = GetSalariuGrila(categorie, incadrare.IDNomFunctie ?? 0, incadrare.IDNomGradDidactic, incadrare.IDNomStudii, incadrare.IDNomVechimeInvatamantOUG57, incadrare.IdNomGradatie ?? 0);
             if (NomenclatoareHelper.IsFunctieDeConducere(incadrare.IdNomFunctieConducere))
             {
-                incadrare.SalariuGrilaOUG57Executie = incadrare.SalariuGrilaOUG57;
-                incadrare.SalariuGrilaOUG57 = GetSalariuGrilaConducere(categorie, incadrare.IdNomFunctieConducere.Value, incadrare.IDNomStudii ?? 0, incadrare.IDNomFunctie);
+                // As for a person, each field falls back on its own stored value.
+                var salariuConducere = GetSalariuGrilaConducere(categorie, incadrare.IdNomFunctieConducere.Value, incadrare.IDNomStudii ?? 0, incadrare.IDNomFunctie);
+                incadrare.SalariuGrilaOUG57Executie = SalariuGrilaSauExistent(salariuExecutie, incadrare.SalariuGrilaOUG57Executie);
+                incadrare.SalariuGrilaOUG57 = SalariuGrilaSauExistent(salariuConducere, incadrare.SalariuGrilaOUG57);
+            }
+            else
+            {
+                incadrare.SalariuGrilaOUG57 = SalariuGrilaSauExistent(salariuExecutie, incadrare.SalariuGrilaOUG57);
             }
         }
 
